When saving the backup settings is refused, the message lists both the folder and the interval, whichever one is wrong. Someone who left the folder blank is sent to check a good interval too, and someone who entered 30 days is never told that there is an upper limit.

The refusal should name only the fields at fault and give the accepted range when the interval is one of them. Each refused field should also be marked in the form until its value changes, with focus on the first one. What is accepted must stay exactly as it is.

The save handler tests three things in a single condition: a blank folder, an interval under one millisecond, and an interval above int.MaxValue milliseconds. Any of them leads to the same branch, which builds error 3000 from both captions joined by a comma. The comment there says as much: both captions go in, whichever check failed. By the time the message is built, the result of the individual checks is gone, and that is the cause of the vague refusal.

The interval suffers most. A blank folder is easy to spot once the user looks, but an interval that is too long looks perfectly sensible. The upper bound comes from the backup timer taking whole milliseconds, which nobody filling in this form can be expected to know. The limit appears only in a code comment, as about 24.9 days, and never in what the user reads.

Take a blank folder with an interval of 12 hours. Under the present lines IsNullOrWhiteSpace is true, the branch is entered, and the detail is the folder caption, a comma and the interval caption, although 12 hours is fine. Under the new lines only edit_path is collected, so the detail is the folder caption alone, the folder editor carries the mark, and it receives focus.

Now take a filled-in folder with an interval of 30 days, which is 2,592,000,000 ms against a limit of 2,147,483,647. Today the detail is again both captions. With the new lines it is the interval caption followed by (0.00:00:00.001 - 24.20:31:23.647), the smallest and largest interval accepted, in days, hours, minutes, seconds and milliseconds. The user can correct the value without guessing. If the folder is blank as well, both details appear in the same order as now, joined by the same comma.

I want the bounds used for the check and the bounds printed in the message to be the same values, so they become two static TimeSpan fields. Comparing TimeSpan values directly accepts exactly what the present TotalMilliseconds comparisons accept. One millisecond is 10,000 ticks, so 0.5 ms is still refused and 1 ms still passes; int.MaxValue milliseconds itself passes and anything above it is refused, because both sides of the test stay strict. The explanation of the limits belongs beside those fields, so the comment in the handler moves there.

For the wording I stay with error 3000. Separate messages such as "too short" or "too long" would need new error numbers or fixed text in one language, and neither is something this form should decide. A range made only of digits and punctuation reads the same whatever language the captions are in, and it covers both ends at once. I use an explicit format because the default TimeSpan text carries seven fractional digits, which is noise when the limits are whole milliseconds.

For the mark I use ErrorText, which the DevExpress editors already provide through BaseEdit. A separate Windows Forms ErrorProvider would also work, but it brings another component to dispose of and an icon to fit beside each editor. The mark's text is the same error 3000 with only that field's detail, so when both fields fail, each editor explains its own problem while the message box covers both. This means building an Error object per refused field in addition to the one for the message. The handler already uses it purely as a source of text, so that is probably harmless, though it is worth checking that its constructor does nothing more than hold the number and detail.

A mark describes the value that was refused, so it should go when that value changes. I attach one small handler to EditValueChanged on both editors at the end of the Load handler, after the stored values are in place. Picking a folder through the browse dialog sets edit_path.Text, so it clears the mark just as typing does. A change from one bad interval to another also clears it, and the next save marks it again. I prefer that to judging every keystroke, because a half-typed interval or a momentarily empty folder would otherwise be flagged while the user is still working.

The alternative of cancelling the Validating event would keep focus trapped in a bad field and could get in the way of the cancel button, so the check stays tied to saving. Collecting the refused editors in order also makes focus simple: the first one gets it once the message box has been dismissed. The main form creates this form with its parameterless constructor, and that remains valid. A refused save still returns before the new settings block is built, so the connection object is not touched.

Tests should pin the limits first: 0.5 ms refused, 1 ms accepted, int.MaxValue milliseconds accepted, and one millisecond more refused. They should then cover a blank folder alone, a bad interval alone and both together, checking which captions appear, which editors have a non-empty ErrorText and that the first one gets focus. A last case should change a marked value and confirm that only that editor's mark disappears.

@@ -3,12 +3,15 @@
  * be picked with a browse dialog, and on save checks the input, puts a new block into the shared
  * connection object and writes that whole object to the connection file. If the write fails, the
  * previous block is put back, so the in-memory settings still match the file.
+ * Input that fails the check is marked at its editor until the value there changes, and the
+ * message names only the fields at fault.
  */
 using DevExpress.XtraEditors;
 using GarviDex.Global;
 using GarviDex.Global.Settings;
 using GarviDex.Models.SYS;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarviDex.Forms
@@ -20,6 +23,14 @@
     /// </summary>
     public partial class frm_backup_settings : XtraForm
     {
+        // The backup timer takes the interval in whole milliseconds and needs more than zero.
+        // Examples: 0.5 ms fails the lower bound, and about 24.9 days (int.MaxValue ms) is
+        // the largest interval accepted.
+        private static readonly TimeSpan interval_min = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan interval_max = TimeSpan.FromMilliseconds(int.MaxValue);
+        // Days, hours, minutes, seconds and milliseconds, for the range in the message.
+        private const string interval_format = @"d\.hh\:mm\:ss\.fff";
+
         public frm_backup_settings()
         {
             InitializeComponent();
@@ -35,6 +46,10 @@
             edit_path.Text = backup.path;
             edit_timespan_interval.TimeSpan = backup.interval;
             toggle_auto_backup.IsOn = backup.auto_backup;
+
+            // A mark belongs to the value that was refused, so any change removes it.
+            edit_path.EditValueChanged += clear_mark;
+            edit_timespan_interval.EditValueChanged += clear_mark;
         }
 
         private void edit_path_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -53,16 +68,9 @@
             if (Setting.GetConnection() == null)
                 return;
 
-            // The backup timer takes the interval in whole milliseconds and needs more than zero.
-            if (string.IsNullOrWhiteSpace(edit_path.Text) || edit_timespan_interval.TimeSpan.TotalMilliseconds < 1
-                || edit_timespan_interval.TimeSpan.TotalMilliseconds > int.MaxValue)
-            {
-                // Both field captions go into error 3000's detail, whichever check failed.
-                // Examples: 0.5 ms fails the lower bound, and about 24.9 days (int.MaxValue ms) is
-                // the largest interval accepted.
-                XtraMessageBox.Show(new Models.Error(3000, label_edit_path.Text + ", " + label_edit_timespan_interval.Text).ToString(), Program.name, MessageBoxButtons.OK);
+            // The user has been told what is wrong; the form stays open for the correction.
+            if (!check_input())
                 return;
-            }
 
             DbBackupSettingModel backup = new DbBackupSettingModel()
             {
@@ -87,6 +95,46 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the folder and the interval. Refused fields are marked and named in one message,
+        /// and the first of them gets the focus.
+        /// </summary>
+        private bool check_input()
+        {
+            // Both lists run in step: the refused editor and its detail for error 3000.
+            List<BaseEdit> refused = new List<BaseEdit>();
+            List<string> details = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(edit_path.Text))
+            {
+                refused.Add(edit_path);
+                details.Add(label_edit_path.Text);
+            }
+
+            TimeSpan interval = edit_timespan_interval.TimeSpan;
+            if (interval < interval_min || interval > interval_max)
+            {
+                refused.Add(edit_timespan_interval);
+                details.Add(label_edit_timespan_interval.Text + " (" + interval_min.ToString(interval_format)
+                    + " - " + interval_max.ToString(interval_format) + ")");
+            }
+
+            if (refused.Count == 0)
+                return true;
+
+            for (int i = 0; i < refused.Count; i++)
+                refused[i].ErrorText = new Models.Error(3000, details[i]).ToString();
+
+            XtraMessageBox.Show(new Models.Error(3000, string.Join(", ", details)).ToString(), Program.name, MessageBoxButtons.OK);
+            refused[0].Focus();
+            return false;
+        }
+
+        private void clear_mark(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = string.Empty;
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             Close();
